Agreement and AgreementFindResult each spell out the same nine opening members, from Id to DepartmentId, so a change to one can silently miss the other. Declare these once, so that the record and the search hit cannot drift apart there. Names, types and defaults must stay as they are for callers. Only reflection may notice, through declaring type or listing order.

Both classes open with the same run of members: Id, AgreementTypeId, AgreementName, ParentAgreementId, CompanyId, ContactId, CustomerPO, LocationId and DepartmentId. The names and types agree, and only the spacing differs. Nothing in the language ties the two lists together. If someone changed CustomerPO or the type of LocationId in one class, the other would still compile on its own, and the mismatch would surface only where values move between them, if at all.

I want a small abstract class, AgreementHeader, that owns these nine, with both existing classes deriving from it. The obvious shortcut is to let AgreementFindResult derive from Agreement, but that is wrong here: the summary on Agreement says it holds values such as ApplicationUnits and BillableOptions that the search result does not carry, and inheritance would put them on every hit. An interface would not help either, since each class would still have to declare all nine properties. I stop at DepartmentId because the opening run is a natural unit: what the agreement is called and whom it belongs to. Pulling in every other shared member would be a much larger move for the same idea.

Callers should need no change. The mapping code sets AgreementName in an object initializer for a new AgreementFindResult and reads AgreementTypeId from an agreement, and inherited public properties serve both. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a bare header that is neither a record nor a hit. The comment about Id reading 0 belongs with the property, so it stays beside it in the base and now holds for both classes.

Take new AgreementFindResult { AgreementName = "Gold" }. Under the present lines AgreementName is "Gold", Id is 0 and CompanyId is null; under the new lines it gives exactly the same three values, because auto-properties in a base class get the same defaults. What does differ is reflection. Today typeof(AgreementFindResult).GetProperty("CompanyId") reports AgreementFindResult as the declaring type; afterwards it still finds the property but reports AgreementHeader. A lookup restricted to BindingFlags.DeclaredOnly finds it now and would return null afterwards. The order in which GetProperties lists members may also shift, so anything that prints or serializes these objects by reflection still has to be checked for reliance on that order.

A test should pin down that both classes expose all nine names with their present types, that Id is 0 and the other eight are null on a fresh instance of each, and that a value set through an object initializer reads back. It is also worth asserting that AgreementFindResult has no ApplicationUnits property, so that nobody later takes the shortcut of deriving it from Agreement.

@@ -11,11 +11,11 @@
 namespace DorteRen
 {
     /// <summary>
-    /// Full agreement record. Besides ids and flags, it holds values typed as ApplicationUnits,
-    /// ApplicationCycle, PeriodType, EmployeeCompRate, EmployeeCompNotExceed, InvoicingCycle and
-    /// BillableOptions that the search result does not carry.
+    /// Members that say what an agreement is called and whom it belongs to, declared once for
+    /// both Agreement and AgreementFindResult. It is abstract because a header alone is neither a
+    /// record nor a search hit.
     /// </summary>
-    public class Agreement
+    public abstract class AgreementHeader
     {
         /// <summary>
         /// Id is a non-nullable Int32, so an object that was never given an id reads 0 rather than
@@ -30,6 +30,15 @@
         public String      CustomerPO {get;set;}
         public Int32?           LocationId {get;set;}
         public Int32?           DepartmentId {get;set;}
+    }
+
+    /// <summary>
+    /// Full agreement record. Besides ids and flags, it holds values typed as ApplicationUnits,
+    /// ApplicationCycle, PeriodType, EmployeeCompRate, EmployeeCompNotExceed, InvoicingCycle and
+    /// BillableOptions that the search result does not carry.
+    /// </summary>
+    public class Agreement : AgreementHeader
+    {
         /// <summary>
         /// Boolean? flags have three states; a test such as RestrictLocationFlag == true treats
         /// null the same as false, and GetValueOrDefault() does the same explicitly.
@@ -125,17 +134,8 @@
     /// BillProducts from Agreement, and it adds BoardId, BoardDefaultFlag and ServiceTypeId, which
     /// Agreement does not have.
     /// </summary>
-    public class AgreementFindResult
+    public class AgreementFindResult : AgreementHeader
 	{
-        public Int32            Id {get;set;}
-        public Int32?            AgreementTypeId { get; set; }
-        public String       AgreementName {get;set;}
-        public Int32?            ParentAgreementId { get; set; }
-        public Int32?            CompanyId {get;set;}
-        public Int32?            ContactId {get;set;}
-        public String       CustomerPO {get;set;}
-        public Int32?          LocationId {get;set;}
-        public Int32?          DepartmentId {get;set;}
         public Boolean?          RestrictLocationFlag {get;set;}
         public Boolean?          RestrictDepartmentFlag {get;set;}
         public DateTime?       StartDate {get;set;}
